Turning a personal offers response into cells repeats the same work three times. Goods items, category items and sum preferences each have their own copy of the expiry check, the cell creation and the BrandId stamp. A change to what counts as a current offer, or to how a cell is stamped, has to be made in all three places, and missing one would make the groups disagree. IncludedPeriod also has a null branch that its comparison makes unnecessary. Put each rule in one place. The resulting cells, their order, their BrandId and the treatment of missing dates must stay exactly as they are.

The present code walks three collections of the response and does the same thing to every element it finds. It asks IncludedPeriod about the element's EndDate, builds a PersonalOfferMLCellElement from it, sets BrandId from resultWrapper.ResultModel.Data.BrandId and adds the cell to result. Only the element type and the depth differ: goods and category items sit inside a group's Items, while sum preferences hang directly on Data.

The cost is that two rules are written three times. One is "an offer is shown only while its own end date has not passed". The other is "a cell carries the BrandId of the whole response". The comments explaining them sit only in the goods branch, so someone reading the category or sum preference branch has to work out that the same reasoning applies there. If the expiry rule ever gains a condition, nothing forces the three copies to move together.

What blocks simple sharing is the types. The loops handle PersonalGoodsItem, PersonalGoodsCategoryItem and PersonalSumPreference, and each is handed to a PersonalOfferMLCellElement constructor. I could give the three models a common interface with an EndDate, but that reaches into model classes for the sake of one private routine. A small generic method that takes the end date getter and the cell factory as delegates keeps the whole matter local.

So I want a private AddCurrentCells that receives the target list, a possibly null sequence, a way to read the end date and a way to build the cell. Each call site then states only what is particular to its group. The constructor call stays at the call site, inside a lambda whose parameter has the concrete type, so the compiler still picks the overload for that type. A generic body could not choose among constructors by itself.

I leave the two outer loops over the groups alone. Flattening them with SelectMany and joining the three sequences with Concat would be shorter still, but it makes evaluation lazy and hides the simple append order behind a query. With the outer loops in place, the goods calls run first, then the category calls, then the single sum preferences call, and each appends to the same list. The order of the cells therefore cannot shift.

BrandId needs its own decision. Passing it into the helper would mean another parameter, repeated at every call, and leaving it in the factories would keep three copies of the stamp. Since the value belongs to the response and not to a group, one pass over result just before it is returned says exactly that. The object initializer in use today also assigns BrandId after the constructor has finished, so no constructor loses a value it could have read. This relies on BrandId having an ordinary setter, which is probably the case for a cell element like this.

Null handling has to survive the move. A null Items list or a null PersonalSumPreferences is replaced by an empty sequence today, and the helper does the same with its items argument, so the call sites can pass the raw property. A null element is skipped today because the null-conditional read of EndDate gives null and IncludedPeriod rejects it. The getters I pass keep that null-conditional read, and the factory runs only after the check succeeds, so no constructor receives a null element. A null group inside PersonalGoods or PersonalGoodsCategory still fails when its Items is read, as it does now. I do not want to slip a behaviour change into a cleanup.

IncludedPeriod can lose its branch. The comparison is between a DateTime and a nullable DateTime, so C# lifts the operator, and a lifted less-than-or-equal yields false when either side is null. The explicit check returns the same false one step earlier. That is easy to forget when reading, so the comment should say outright that a null end counts as expired. The inclusive bound and the use of local time stay as they are.

Take a response read at noon on 10 March with one goods group whose Items are an offer ending 11 March, a null entry and an offer ending 9 March. Today the first passes the check, is built and gets the response's BrandId; the null entry gives a null end date and the guard returns false; the third fails the comparison. The list holds one cell. With the shared method, the getter yields 11 March, null and 9 March, the comparison gives true, false and false, and one cell is added. The final pass then gives it the same BrandId.

Now add a sum preference ending at 18:00 on 10 March to that response. Today the third loop accepts it and appends a second cell after the goods cell. In the new form the call for PersonalSumPreferences appends it to the same list at the same point, and both cells are stamped together. If every item has expired, result is empty and the stamping loop simply has nothing to do.

Callers should notice nothing. The app registers this class as a lazily constructed singleton behind IPersonalOffersMLProvider, so one instance probably serves every screen that shows offers. That is a reason to keep the helper free of fields: it works only on the list it is given. The clock is still read once per checked element, so an offer expiring in the middle of processing is treated as it is today.

A test should pin the behaviour across all three groups at once. One response with a live, an expired, an undated and a null entry in each group should give exactly three cells, in the order goods, category, sum preference, all with the response's BrandId. A second case should leave Items null in one group and PersonalSumPreferences null, and expect the remaining live offers without an exception. End dates should lie a day or so either side of the current time, because the check reads the real clock and an exact-equality case would be unstable.

@@ -63,57 +63,65 @@
             // preferences. A missing group or item list is treated as empty.
             foreach (var item in resultWrapper.ResultModel.Data.PersonalGoods ?? Enumerable.Empty<PersonalGood>())
             {
-                foreach (var goodsItem in item.Items ?? Enumerable.Empty<PersonalGoodsItem>() )
-                {
-                    // Each item is checked against its own EndDate, so a live response can still
-                    // contribute no cells. A null item has a null EndDate and is skipped.
-                    if (IncludedPeriod(goodsItem?.EndDate))
-                    {
-                        // Every cell gets the BrandId of the whole response, not of its group.
-                        result.Add(new PersonalOfferMLCellElement(goodsItem)
-                        {
-                            BrandId = resultWrapper.ResultModel.Data.BrandId,
-                        });
-                    }
-                }
+                AddCurrentCells(
+                    result,
+                    item.Items,
+                    goodsItem => goodsItem?.EndDate,
+                    goodsItem => new PersonalOfferMLCellElement(goodsItem));
             }
 
             foreach (var good in resultWrapper.ResultModel.Data.PersonalGoodsCategory ?? Enumerable.Empty<PersonalGoodsCategory>())
             {
-                foreach (var goodsItem in good.Items ?? Enumerable.Empty<PersonalGoodsCategoryItem>())
-                {
-                    if (IncludedPeriod(goodsItem?.EndDate))
-                    {
-                        result.Add(new PersonalOfferMLCellElement(goodsItem)
-                        {
-                            BrandId = resultWrapper.ResultModel.Data.BrandId,
-                        });
-                    }
-                }
+                AddCurrentCells(
+                    result,
+                    good.Items,
+                    goodsItem => goodsItem?.EndDate,
+                    goodsItem => new PersonalOfferMLCellElement(goodsItem));
             }
 
-            foreach (var good in resultWrapper.ResultModel.Data.PersonalSumPreferences ?? Enumerable.Empty<PersonalSumPreference>())
+            AddCurrentCells(
+                result,
+                resultWrapper.ResultModel.Data.PersonalSumPreferences,
+                preference => preference?.EndDate,
+                preference => new PersonalOfferMLCellElement(preference));
+
+            // Every cell gets the BrandId of the whole response, not of its group.
+            foreach (var cell in result)
             {
-                if (IncludedPeriod(good?.EndDate))
-                {
-                    result.Add(new PersonalOfferMLCellElement(good)
-                    {
-                        BrandId = resultWrapper.ResultModel.Data.BrandId,
-                    });
-                }
+                cell.BrandId = resultWrapper.ResultModel.Data.BrandId;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Добавляет в список ячейки для предложений, срок действия которых не истек
+        /// </summary>
+        /// <param name="cells">список, в который добавляются ячейки</param>
+        /// <param name="items">предложения одной группы, null считается пустым списком</param>
+        /// <param name="getEndDate">возвращает дату окончания, должна допускать null</param>
+        /// <param name="createCell">создает ячейку по предложению</param>
+        private void AddCurrentCells<TItem>(
+            List<PersonalOfferMLCellElement> cells,
+            IEnumerable<TItem> items,
+            Func<TItem, DateTime?> getEndDate,
+            Func<TItem, PersonalOfferMLCellElement> createCell)
+        {
+            foreach (var item in items ?? Enumerable.Empty<TItem>())
+            {
+                // Each item is checked against its own EndDate, so a live response can still
+                // contribute no cells. A null item has a null EndDate and is skipped.
+                if (IncludedPeriod(getEndDate(item)))
+                {
+                    cells.Add(createCell(item));
+                }
+            }
+        }
+
         private bool IncludedPeriod(DateTime? end)
         {
-            if (end == null)
-            {
-                return false;
-            }
-
-            // The bound is inclusive and uses local time, so an end equal to now is included and
+            // Comparing with a null end gives false, so a missing date counts as expired. The
+            // bound is inclusive and uses local time, so an end equal to now is included and
             // one a second in the past is not.
             return DateTime.Now <= end;
         }
